When a data table in Resources/Data has a mistake, loading it fails with an exception that says nothing useful. A misspelled column header gives a null reference. A short line gives an index error. A bad number gives a bare format error. A missing table file gives a null reference. None of these names the table, the line or the column, so finding the bad cell means searching the sheet by hand. An empty number cell is also rejected, although designers expect it to mean zero.

Table loading should report each problem with the table name, the file line and the column. Empty cells in number fields should take the field's default value.

Today `Load` looks up the row class in `rowTypes` and reads the table through `ReadTable`. It maps each header name to a field with `type.GetField(name)`, and for every later line it calls `Convert.ChangeType` on each cell. There is no checking at any point. The comments in `Load` already admit two of the failure modes. An unknown file name throws from the dictionary indexer. An unknown header name yields a null `FieldInfo`, and the first `SetValue` on it throws a NullReferenceException. A line with fewer cells than the header indexes past the end of `line`. A cell that is not a valid number throws FormatException from `Convert.ChangeType`. `ReadTable` dereferences `Resources.Load<TextAsset>(...)` directly, so a missing asset is another NullReferenceException.

All of these errors come out of the first `GetItemInFileById` call for that table. That is usually a card or city lookup deep inside UI or protocol code, so the stack trace points at the caller and not at the data. What a maintainer needs is the table, the line in the text file, and the column.

One obstacle is that `ReadTable` throws away line numbers. It drops empty lines before splitting, so an index into its list is not a file line. I keep `ReadTable` public and keep its result exactly as it is, because `LS` builds its dictionary from it. Underneath it I add a private reader that keeps the 1-based file line number next to each split line. I use `KeyValuePair<int, string[]>` rather than a tuple to avoid depending on ValueTuple support. The filtering order stays the same: trim the trailing `\r`, skip empty lines, then split at tabs. `ReadTable` becomes a projection of that list, so `LS` sees the same lines as before. The only difference for `LS` is a missing language table, which now throws a FileNotFoundException naming the resource instead of a null reference.

For the header, I resolve each name in a loop. The first name with no public field throws a FormatException that names the table, the header line, the column and the row class. I also require an `id` column. Without one, every row would keep its default id and overwrite the previous row, which matches the existing comment about duplicate ids. Duplicate ids themselves stay as they are, with the later line winning. That is documented behaviour and may be relied on.

The unknown-table case keeps its exception type, KeyNotFoundException, but now carries a message naming the table. Code that catches it still works. An empty file, which today fails on `lines[0]` with an index error, gets a message saying the table has no header row.

For data lines, a line shorter than the header throws with the column where the first missing cell should be. Extra cells past the header's count are still ignored, as the loop over `fields.Length` does today. I keep that on purpose, since designers often leave trailing notes in a sheet.

Each cell goes through a small helper. An empty cell for a value-type field returns that type's default, made with `Activator.CreateInstance`, so an `int` becomes 0. Empty string fields still become "", since `Convert.ChangeType` returns the empty string for them and I only intercept value types. Any other cell is converted as before with the invariant culture. FormatException, OverflowException and InvalidCastException are caught and rethrown as a FormatException that names the table, line, column, the text, the target type and the field, with the original as inner exception. Other exceptions pass through untouched. I considered skipping unknown header columns instead of rejecting them, but that would hide typos. A misspelled `city_background_audio` would silently leave every city at 0, which is worse than today's crash.

Two examples. Take a city table whose header is `id` and `city_background_audio`, and whose fourth line is "2\tabc". Today this throws a FormatException with the generic "Input string was not in a correct format" and nothing else. With the new lines the message is "Data/city line 4, column 2: 'abc' is not a valid Int32 for city_background_audio." Now take a line "3\t" followed by "\r". Today the trimmed text splits into "3" and "", and converting "" to int throws. Now the row loads with id 3 and city_background_audio 0.

Valid tables produce exactly the same rows as before. The conversion call and its culture are unchanged, and rows are still filed under their `id` field. Lookups of existing ids such as card 1002 or city 1 return the same objects, and a missing id such as 999 still returns null.

The loader now needs `FieldInfo` for the resolved header array, so `System.Reflection` becomes an import. The comments that describe the old failures, the header comment, and the class summary all need updating to state the new rules about empty cells and reported errors.

Tests should pin down several cases: an unknown header naming its column, a short line naming its line, a bad number naming line and column, an empty int cell loading as 0, and an empty string cell staying "". They should also check that `ReadTable` still returns the same lines with blank lines skipped. That last case matters because the line numbers are now counted before the filtering.

@@ -1,13 +1,16 @@
 /*
  * Loads tab-separated tables from Resources/Data on first request and keeps each in memory by row
  * id. Load matches the header row's names to public fields of the row class, converts each cell to
- * its field's type and files the row under its id field. LS reads the language table into a
- * key-to-text map. The manager classes each wrap lookups in one table.
+ * its field's type and files the row under its id field. A broken table fails with a message naming
+ * the table, file line and column; an empty cell of a value-type field keeps the type's default.
+ * LS reads the language table into a key-to-text map. The manager classes each wrap lookups in one
+ * table.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Civil.Data.Card;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The game's data tables: tab-separated text in Resources/Data, the first row naming the fields of
-    /// the row class, one row a line after it.
+    /// the row class, one row a line after it. Cells past the header's count are ignored; an empty
+    /// cell for a number field gives its default value.
     /// </summary>
     public static class DATA
     {
@@ -35,27 +39,65 @@
 
         static Dictionary<int, object> Load(string file)
         {
-            // A file name with no entry in rowTypes throws here.
-            var type = rowTypes[file];
-            var lines = ReadTable(file);
-            // A header name with no matching public field gives null here, and setting that cell
-            // then fails.
-            var fields = lines[0].Select(name => type.GetField(name)).ToArray();
+            if (!rowTypes.TryGetValue(file, out var type))
+                throw new KeyNotFoundException("No row class is registered for table Data/" + file + ".");
+            var lines = ReadNumbered(file);
+            if (lines.Count == 0) throw new FormatException("Data/" + file + " has no header row.");
+            // Every header name must be a public field of the row class, and one of them must be id.
+            var header = lines[0].Value;
+            var fields = new FieldInfo[header.Length];
+            for (var i = 0; i < header.Length; i++)
+            {
+                fields[i] = type.GetField(header[i]);
+                if (fields[i] == null)
+                    throw new FormatException(Where(file, lines[0].Key, i + 1) + ": " + type.Name + " has no public field '" + header[i] + "'.");
+            }
+            if (Array.IndexOf(header, "id") < 0) throw new FormatException("Data/" + file + " has no id column.");
             var table = new Dictionary<int, object>();
             foreach (var line in lines.Skip(1))
             {
+                var cells = line.Value;
+                // Cells past the header's count are ignored; too few is an error.
+                if (cells.Length < fields.Length)
+                    throw new FormatException(Where(file, line.Key, cells.Length + 1) + ": the line has " + cells.Length + " cells, the header names " + fields.Length + ".");
                 var row = Activator.CreateInstance(type);
                 for (var i = 0; i < fields.Length; i++)
-                    fields[i].SetValue(row, Convert.ChangeType(line[i], fields[i].FieldType, CultureInfo.InvariantCulture));
+                    fields[i].SetValue(row, Cell(file, line.Key, i + 1, cells[i], fields[i]));
                 // Rows with the same id overwrite each other, so the later line wins.
                 table[(int)type.GetField("id").GetValue(row)] = row;
             }
             return table;
         }
 
+        /// <summary>The cell converted to the field's type; an empty cell of a value type gives its default.</summary>
+        static object Cell(string file, int lineNumber, int column, string text, FieldInfo field)
+        {
+            if (text.Length == 0 && field.FieldType.IsValueType) return Activator.CreateInstance(field.FieldType);
+            try
+            {
+                return Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                throw new FormatException(Where(file, lineNumber, column) + ": '" + text + "' is not a valid " + field.FieldType.Name + " for " + field.Name + ".", e);
+            }
+        }
+
+        static string Where(string file, int lineNumber, int column) => "Data/" + file + " line " + lineNumber + ", column " + column;
+
         /// <summary>The table's lines, each split at its tabs.</summary>
-        public static List<string[]> ReadTable(string file) => Resources.Load<TextAsset>("Data/" + file).text
-            .Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).Select(l => l.Split('\t')).ToList();
+        public static List<string[]> ReadTable(string file) => ReadNumbered(file).Select(l => l.Value).ToList();
+
+        /// <summary>The table's non-empty lines split at tabs, each keyed by its line number in the file, from 1.</summary>
+        static List<KeyValuePair<int, string[]>> ReadNumbered(string file)
+        {
+            var asset = Resources.Load<TextAsset>("Data/" + file);
+            if (asset == null) throw new System.IO.FileNotFoundException("No table Data/" + file + " in Resources.");
+            return asset.text.Split('\n')
+                .Select((l, i) => new KeyValuePair<int, string>(i + 1, l.TrimEnd('\r')))
+                .Where(l => l.Value.Length > 0)
+                .Select(l => new KeyValuePair<int, string[]>(l.Key, l.Value.Split('\t'))).ToList();
+        }
     }
 
     /// <summary>Texts in the player's language, from the table Data/language (key, text).</summary>
